A rush event that turns the role toward the nearest enemy still travels its full configured distance, so a close enemy gets overrun and the role ends up behind it. Let an optional extra field at the end of the event parameter set how far short of that enemy the rush stops. It must never lengthen a rush, and parameters without the field must behave as today.

When the search returns an enemy, the present code does one thing with it: it calls ObjectHelp.LookAt on its position. The enemy's distance is known at that moment but plays no part in how far the role goes. Aim and travel are therefore unrelated, and a designer can only choose one distance for every situation. A value long enough to reach an enemy at the edge of findDis is too long for one standing close by.

I want the gap to be a parameter field, since findDis is already read that way from field 9. Field 10 is the next free position, and it can follow the same pattern: a missing or unparsable value falls back to a default. The default is -1, and any negative value means no limit, which leaves 0 usable for stopping right at the enemy's position. Failing the event on a bad value would be stricter, but it would also break a parameter that merely ends in a spare separator, and the field beside it is already forgiving.

The limit belongs right after the turn, inside the check that an enemy was found, because only there is there something to stop short of. If nobody is in range, the configured distance stands. I measure on the ground plane by zeroing y, so a height difference does not inflate the reach. The result only ever lowers distance: replacing it outright would turn a short step into a long charge whenever the enemy is far off. Lowering findDis is no substitute, because it only makes the role ignore enemies further out and does nothing about running past near ones.

Take 6|0|-1|2|0||||1|5|1 with an enemy 3 units away on level ground. Today the role turns and keeps distance 6, which carries it 3 units beyond the enemy if nothing blocks it. With the gap of 1 the reach is 2, so distance becomes 2. With the enemy at 4.5 and a configured distance of 2, the reach is 3.5 and distance stays 2. With the enemy at 0.8 the reach would be -0.2, so it is raised to 0 and the role turns without advancing, rather than backing away. A negative configured distance is already below any reach and is left alone.

Tests should pin those three distances, plus a missing, empty and negative field 10, each of which must leave distance as configured. A difference in height between role and enemy deserves a case too. The duration stays as configured, so a shortened rush with a fixed duration probably looks slower; I leave that to the designer. It still has to be checked that the controller copes with a distance of 0. The event is created through its parameterless constructor, which needs nothing new.

@@ -39,6 +39,13 @@
 		if (parts.Length < 10 || !float.TryParse(parts[9], out findDis))
 		{
 			findDis = 5f;
+		}
+		// Field 10 is how far short of the faced enemy the rush stops. It only matters when the
+		// role turns to the nearest enemy; missing, unreadable or negative means no limit.
+		float stopGap;
+		if (parts.Length < 11 || !float.TryParse(parts[10], out stopGap))
+		{
+			stopGap = -1f;
 		}
 		// When the event skill is one of the two skills held by extraSkillImpl, the role faces
 		// that skill's point.
@@ -130,6 +137,22 @@
 			if (closestAngleEnemy != null)
 			{
 				ObjectHelp.LookAt(source.transform, closestAngleEnemy.transform.position);
+				// The gap can only shorten the rush. Height is ignored, and a role that is already
+				// inside the gap turns but does not advance.
+				if (stopGap >= 0f)
+				{
+					Vector3 toEnemy = closestAngleEnemy.transform.position - source.transform.position;
+					toEnemy.y = 0f;
+					float reach = toEnemy.magnitude - stopGap;
+					if (reach < 0f)
+					{
+						reach = 0f;
+					}
+					if (distance > reach)
+					{
+						distance = reach;
+					}
+				}
 			}
 		}
 		// The controller reads these values in this order; the last entry is always 0.
